When the main window option page loads a startup mode, width or height it cannot use, it silently shows the fallback value, so a damaged setting looks like a real one. Leave a trace warning that names the setting, its stored value and what is shown instead.

While loading, the page tolerates stored values it cannot use. For the mode, the `default` branch of the switch selects index 2, and because there is no branch for "normal", a perfectly good "normal" and an unknown word take the same path. For the size, only boxed ints are accepted; anything else becomes 800 or 600. In none of these cases is anything recorded, so someone looking at 800 in the width spinner cannot tell a stored 800 from a rejected value. Saving the dialog probably then writes the fallback over the bad value, which removes the last evidence.

The fallbacks themselves are sensible, so I keep them and only make them visible. The mode needs its own "normal" branch first, otherwise the most ordinary setting would raise a warning on every load. For the sizes, a test with `is int` ahead of the spinner assignments is enough, since it is false for null as well and so matches the existing condition. A small shared helper, `TraceFallback`, keeps the wording identical for all three settings. I use `System.Diagnostics.Trace` rather than a message box, because a recovered setting should not interrupt someone opening the options, and rather than a framework logging service, whose interface I would have to check first.

Take a width stored as the string "1024". Today the spinner gets 800 and nothing is said. Afterwards it still gets 800, and a warning reports 'Appearance.MainWindow.Startup.Size.Width' with value '1024', type System.String, showing '800'. A mode of "fullscreen" still selects index 2 but now leaves a warning, while "normal" selects index 2 quietly. A null value prints as empty text with the type given as null, so the helper must not call `GetType` on it.

An int of any size is still passed to the spinner as it is, with no warning, because no fallback happens there. A test should attach a trace listener and pin down one warning per unusable setting, none for "normal" with int sizes, and unchanged control values in every case. The warnings depend on the build defining TRACE, which is probably so but worth checking.

@@ -251,6 +251,15 @@
             }
         }
 
+        /// <summary>
+        /// Traces a stored startup property that this page cannot use, and the value shown instead.
+        /// </summary>
+        private static void TraceFallback(string propertyName, object storedValue, object shownValue)
+        {
+            System.Diagnostics.Trace.TraceWarning("WindowManager option page: property '{0}' holds unusable value '{1}' ({2}); showing '{3}'.",
+                propertyName, storedValue, storedValue != null ? storedValue.GetType().FullName : "null", shownValue);
+        }
+
         private void OnLoad(object sender, EventArgs e)
         {
             if (this.PropertySet != null)
@@ -274,13 +283,25 @@
                     case "restore":
                         m_cbxWindowState.SelectedIndex = 3;
                         break;
+                    case "normal":
+                        m_cbxWindowState.SelectedIndex = 2;
+                        break;
                     default:
+                        TraceFallback("Appearance.MainWindow.Startup.ApplicationRunMode", windowState, "normal");
                         m_cbxWindowState.SelectedIndex = 2;
                         break;
                 }
 
-                // Only boxed ints are used. Any other stored type, such as a string, falls back to
-                // 800 or 600.
+                // Only boxed ints are used. Any other stored type, such as a string, is traced and
+                // falls back to 800 or 600.
+                if (!(windowWidth is int))
+                {
+                    TraceFallback("Appearance.MainWindow.Startup.Size.Width", windowWidth, c_defaultWidth);
+                }
+                if (!(windowHeight is int))
+                {
+                    TraceFallback("Appearance.MainWindow.Startup.Size.Height", windowHeight, c_defaultHeight);
+                }
                 this.m_spnWidth.Value = (windowWidth != null) && (windowWidth is int) ? (int)windowWidth : c_defaultWidth;
                 this.m_spnHeight.Value = (windowHeight != null) && (windowHeight is int) ? (int)windowHeight : c_defaultHeight;
             }
